The console's layout works by moving one shared static rectangle between sections, and each drawing helper uses whatever values were set last. Nothing in a helper's signature says it needs a position, and moving one call in DisplayGUI silently draws a section in the wrong place. We want each section's placement to be stated in full and to be clear from the call that draws it, with no layout state kept between calls. On screen nothing should change: same positions, sizes, drawing order and returned text. DisplayGUI must stay callable exactly as it is today.

The layout in DisplayGUI is a small state machine written through s_position. It sets x, y, width and height for the log, calls DisplayOutput, then overwrites y and height for the text field, then overwrites them again for the suggestions. The helpers take no rectangle. DisplayOutput, DisplaySuggestions and the two-argument textbox all read the static field, so what they draw depends on which assignments happen to have run before them.

The weakness is that this dependency is hidden. The field's own comment has to warn that helpers are only correct after it has been set for their section, and the header comment says the order must be kept for the same reason. The last two sections also inherit x and width from the first block without saying so. To know where the suggestions go, I have to read back through three groups of assignments and work out which ones still hold.

Rect is a plain value and it is cheap to create, so I see no reason for a static one. I will build three locals at the top of DisplayGUI, one per section, each with all four values spelled out, and pass each to the helper that draws it. With that in place the static field has no readers left and can go. The alternative of keeping the field and resetting all four members before every call would make the inherited values visible, but the helpers would still depend on hidden state. The four-argument textbox already takes a Rect called position, so the file has a pattern to follow, and I will use the same parameter name in the other helpers.

On a screen 1920 wide and 1080 high, the present assignments give the log x 0, y 0, width 1920, height 540. The text field then gets y 540 and height 20, and the suggestions y 560 and height (540 - 20) * 0.5, which is 260. The three constructors give exactly the same numbers, with x 0 and width 1920 written out each time. At 600 pixels high, the field sits at y 300 and the suggestions at y 320 with height 140, both before and after. I keep the expressions as they are, including the division by 2f, so odd heights do not start rounding differently.

The difference shows when somebody moves a call. If DisplaySuggestions is placed straight after DisplayOutput today, before the next assignments, it draws its box over the log at y 0 with height 540. With the rectangle as an argument, the same move still puts the panel at y 560. I am not changing the order, though. Log, text field, suggestions stays as it is, because immediate-mode controls can be sensitive to call order for reasons other than position.

There are a few details to keep intact. DisplaySuggestions returns early when there are no suggestions, and that is unaffected because the rectangle is only used further down. SimpleConsole.caretPosition should still be read when the text field is drawn, so the short textbox overload stays and only gains the rectangle. It is private, as are the other two helpers, so their signatures can change freely. The three-argument form does not clash with the public one, which takes four.

DisplayGUI itself is assigned to mDisplayFunc in SimpleConsole, so its parameter list and return type must stay the same, and they do. The public textbox is not touched either. The comments do need attention: the header describes the moving rectangle and the required order, and both statements become false. The worked example for a 1080-pixel screen is still right and belongs next to the suggestion rectangle.

A check would have to run inside a Unity GUI event, since the helpers draw directly. It should pin down the three rectangles for a known screen size, such as the 1080 case, and confirm that the text typed in the field is still what DisplayGUI returns. It is also worth looking at the console once with suggestions present and once with none, since those are the two paths through the last section.

@@ -1,9 +1,9 @@
 /*
  * Draws an immediate-mode console each frame. The top half of the screen shows a scrollable
  * message log. A 20-pixel text field sits just below it, and a suggestion panel fills half of the
- * space that remains. DisplayGUI moves the shared static rectangle s_position before each section,
- * and each helper draws into whatever rectangle was set last, so the order output, text field,
- * suggestions must be kept. The text field's current contents are returned to the caller.
+ * space that remains. DisplayGUI works out one rectangle per section and passes it to the helper
+ * that draws the section, so where a section lands does not depend on the order of the calls.
+ * The text field's current contents are returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +18,26 @@
 		/// A single GUIContent reused to measure the width of every label in DisplayOutput.
 		/// </summary>
 		static GUIContent textSize = new GUIContent();
-		/// <summary>
-		/// DisplayGUI changes this shared layout rectangle between sections. Helpers that read it
-		/// are only correct after it has been set for their section.
-		/// </summary>
-		static Rect s_position = new Rect(0, 0, 0, 0);
 		static Vector2 scrollPosition = Vector2.zero;
 
         public static string DisplayGUI(List<MessageObject> output)
         {
-			string text = string.Empty;
-
-			s_position.x = 0;
-			s_position.y = 0;
-            s_position.width = Screen.width;
-            s_position.height = Screen.height / 2f;
-			
-			DisplayOutput(output, false);
-			
-			s_position.y = Screen.height / 2f;
-			s_position.height = 20;
-			
-			text = textbox(SimpleConsole.cmdLineText, string.Empty);
-			
-			s_position.y = Screen.height / 2f + 20;
+			Rect outputArea = new Rect(0, 0, Screen.width, Screen.height / 2f);
+			Rect inputArea = new Rect(0, Screen.height / 2f, Screen.width, 20);
 			// For example, on a 1080-pixel-high screen the suggestions start at y = 560 and are
 			// (540 - 20) * 0.5 = 260 pixels tall.
-			s_position.height = (Screen.height/2f-20)*.5f;
-            
-			DisplaySuggestions(false);
+			Rect suggestionArea = new Rect(0, Screen.height / 2f + 20, Screen.width, (Screen.height/2f-20)*.5f);
+
+			DisplayOutput(output, outputArea, false);
+			string text = textbox(SimpleConsole.cmdLineText, string.Empty, inputArea);
+			DisplaySuggestions(suggestionArea, false);
 
             return text;
         }	
 		
-		private static string textbox(string text, string controlName)
+		private static string textbox(string text, string controlName, Rect position)
 		{
-			return textbox(text, controlName, s_position, SimpleConsole.caretPosition);
+			return textbox(text, controlName, position, SimpleConsole.caretPosition);
 		}
 
         public static string textbox(string text, string controlName, Rect position, Vector2 caretPosition)
@@ -84,7 +68,7 @@
 			return text;
         }
 
-        private static void DisplaySuggestions(bool reverse)
+        private static void DisplaySuggestions(Rect position, bool reverse)
         {
             if (SimpleConsole.commandSuggestions.Count < 1)
                 return;
@@ -99,8 +83,8 @@
 
             int count = 0;
             string cmdPrefix = SimpleConsole.command;
-            GUI.Box(s_position, "");
-            GUILayout.BeginArea(s_position);
+            GUI.Box(position, "");
+            GUILayout.BeginArea(position);
             GUILayout.BeginVertical();
 
             Color defaultColor = GUI.color;
@@ -138,15 +122,15 @@
             GUILayout.EndArea();
         }
 
-		private static void DisplayOutput(List<MessageObject> output, bool reverse)
+		private static void DisplayOutput(List<MessageObject> output, Rect position, bool reverse)
 		{
 			if(reverse)
 			{
 				output.Reverse();
             }
 
-            GUI.Box(s_position, "");
-		    GUILayout.BeginArea(s_position);
+            GUI.Box(position, "");
+		    GUILayout.BeginArea(position);
 		    
 			// Display the output
 			// Kept in a static so the scroll position carries over between frames.
